Pressing the enter-game button on the server panel several times in a row starts a fresh connection to the same server on every press, and the player gets no sign that an attempt is already under way. Make the panel hold back further presses for the same server for three seconds after an attempt starts, and show a tip in Chinese saying that it is connecting and how many seconds remain. After that, pressing must connect again. Switching to a different server must lift the wait immediately, so nobody is stuck waiting on a server they have left.

The enter handler reads ip and port from reqHash and passes them straight to ConnectToServer. Nothing in between asks whether the same call was made a moment ago, so each press of the button is a new connection request. A connection takes time to answer, and this handler shows nothing while that happens, so an impatient player naturally presses again. The neighbouring changeService already takes care that repeated clicks do not stack the server list. Entering the game deserves similar care, since a second connection is probably more disruptive than a second window.

The best signal would be the outcome of the connection, but the handler only calls ConnectToServer and takes nothing back from it. I do not want to guess at events or status that ConnectManager might offer. What the panel knows for certain is which address it asked for and when, and that is enough for a short wait. I settle on three seconds: long enough to absorb a burst of clicks, short enough that a player whose attempt fails quickly is not held up for long. That delay after a quick failure is a real cost, and it is why the wait should not be longer.

I considered disabling the button and turning it back on with a timer. That needs something that keeps running until the time is up, and if the panel were hidden in the middle, a coroutine would stop and the button could stay dead. A remembered start time has no such state to get stuck in: the wait is worked out at the moment of the click and simply expires. I use Time.realtimeSinceStartup rather than the scaled game time, so a changed time scale cannot stretch the wait.

The wait has to belong to an address, not to the button. If the player presses enter for one server, finds it slow and picks another, the press for the second one must go through as it does today. So I remember ip and port with the start time, and compare both. Two servers sharing an ip but listening on different ports count as different. A separate flag says whether an attempt is remembered at all, so an odd ip value never has to double as a marker.

There is one more path: the player leaves a server and comes back to it inside three seconds. With the comparison alone the old wait would still apply, although the choice is fresh. WindowLoginScreen binds setService to LoginShowService, so that method is the natural place to notice a switch. There I compare the address now shown with the remembered one and forget the attempt if they differ or if the property is null. If setService runs again for the same address, for example because only the state image changed, the wait stays. The lookup only happens when an attempt is remembered, so the first drawing of the panel does no additional work.

Take a server on port 9000, entered at 100.0 seconds and pressed again at 100.4 and 102.5. At present all three presses reach ConnectToServer. With the wait, the first connects. The second has 2.6 seconds left and shows the tip with 3, and the third has 0.5 left and shows it with 1. A press at 103.0 has nothing left and connects. Refused presses do not move the start time, so hammering the button cannot prolong the wait.

Now let the player enter the first server at 100.0, switch to a second at 101.0 and press enter at 101.5. Both the present handler and the new one connect to the second server. If the player then switches back at 102.0, setService forgets the second attempt, and a press for the first server connects at once. This means the first server can be contacted twice within three seconds, which I accept because the player changed the selection in between.

Order matters in two small ways. I record the attempt after ConnectToServer returns, so a call that throws leaves no wait behind and the player can retry. I also subtract the elapsed time from the three seconds rather than adding three to the start time, because rounding in the sum could yield slightly more than three and make the tip say 4. Rounding up means the tip never says 0 while a press is still refused.

A test should pin down one connection for two quick presses, the number in the tip, a new connection at exactly three seconds, a different port going through immediately, and the wait surviving a redraw of the same server but not a switch away and back. The wait lives in the panel object, so a newly built panel starts without one. The comments on the file and on setService also need to mention the wait, since both describe what these methods do.

@@ -1,7 +1,8 @@
 /*
  * Panel showing the chosen server, with buttons to change server, enter the game or log out.
  * setService redraws the state image and name from ServiceListManager.LoginShowService, and
- * enterGame connects to that server's ip and port.
+ * enterGame connects to that server's ip and port. For a few seconds after that, further clicks
+ * for the same server only show a tip; choosing another server lifts the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     Image imgServiceState;
     Text txtServiceName;
+
+    /// <summary>
+    /// Seconds after a connection attempt in which enterGame does not try the same server again.
+    /// </summary>
+    const float ConnectWaitSeconds = 3f;
+
+    // Address and start time of the latest attempt; they count only while hasAttempt is true.
+    bool hasAttempt;
+    string attemptIp;
+    int attemptPort;
+    float attemptTime;
 
     public UIEnterGame(UIInterface ins, BaseWindow window) : base(ins, window)
     {
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// Ignores data and rereads the current LoginShowService through the manager's getters, which
-    /// supply fallback text and image when it is null.
+    /// supply fallback text and image when it is null. A remembered connection attempt is
+    /// forgotten when the server now shown has another address.
     /// </summary>
     public void setService(Hashtable data)
     {
@@ -41,6 +54,40 @@
 
         SingletonTemplate<Res>.Singleton.SetImageSprite(imgServiceState, imgName);
         txtServiceName.text = serviceName;
+
+        forgetAttemptOnOtherServer();
+    }
+
+    private void forgetAttemptOnOtherServer()
+    {
+        if (!hasAttempt)
+        {
+            return;
+        }
+
+        Hashtable shown = SingletonTemplate<ServiceListManager>.Singleton.LoginShowService.getProperty();
+        if (shown == null || !isAttemptFor(shown.HashToString("ip"), shown.HashToInt("port")))
+        {
+            hasAttempt = false;
+        }
+    }
+
+    private bool isAttemptFor(string ip, int port)
+    {
+        return hasAttempt && attemptIp == ip && attemptPort == port;
+    }
+
+    /// <summary>
+    /// Seconds still to wait before this address may be tried again; zero or less means now.
+    /// </summary>
+    private float getConnectWaitLeft(string ip, int port)
+    {
+        if (!isAttemptFor(ip, port))
+        {
+            return 0f;
+        }
+        // Real time, so that a changed time scale does not stretch the wait.
+        return ConnectWaitSeconds - (Time.realtimeSinceStartup - attemptTime);
     }
 
     private void changeService()
@@ -67,7 +114,21 @@
             string ip = reqHash.HashToString("ip");
             int port = reqHash.HashToInt("port");
 
+            float waitLeft = getConnectWaitLeft(ip, port);
+            if (waitLeft > 0f)
+            {
+                string tip = string.Format("正在连接服务器，请{0}秒后再试", Mathf.CeilToInt(waitLeft));
+                SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(tip);
+                return;
+            }
+
             SingletonTemplate<ConnectManager>.Singleton.ConnectToServer(ip, port);
+
+            // Recorded only after the call, so that one that throws leaves no wait behind.
+            hasAttempt = true;
+            attemptIp = ip;
+            attemptPort = port;
+            attemptTime = Time.realtimeSinceStartup;
         }
     }
 
